The reliquidación queue can only be filled or emptied for a whole payroll code. Someone who needs to requeue or clear one vinculación has to touch everybody else's entries under that code too. Let both operations optionally be limited to a single vinculación, with the same rules for what gets queued. Calls that give only the payroll code must keep behaving as they do today.

Both queue methods take only codNomina, so the payroll code is the smallest unit they can work on. CargarNovReliquidacion inserts every pair in the derived table T that is not already in NOVRELIQUIDACION_TCL, and DescargarNovReliquidacion deletes on CODNOMINA alone. The queue itself is finer than that: the NOT EXISTS test compares both NUMVINCULACION and CODNOMINA, so an entry already belongs to one vinculación under one code. The key is there and the methods simply give no way to use it.

I add an optional numVinculacion to both methods, typed decimal? with null as the default. Null has to mean the whole payroll code, because the existing callers pass only codNomina and must get the same SQL as now. I prefer null to a default of 0 because the delete is unforgiving: if a caller passes an unset 0, I want it to look for vinculación 0 and most likely remove nothing, not empty the queue for everyone. Separate methods for a single vinculación would mean repeating the long insert statement, and the two copies could drift apart on what counts as a change.

For the insert, the condition goes after the NOT EXISTS clause, as AND T.NUMVINCULACION = the given number. T already exposes that column, so one condition covers every source that feeds it, and the cut date and duplicate check apply exactly as before. Putting the condition inside each inner select might spare the database some work, but it needs the same filter in several places, and missing one would let other vinculaciones through. Appending text at the end also leaves the numbered placeholders and the order of the FECHACORTE parameters alone. The number is formatted into the text and does not become a parameter, so nothing changes in the parameter collection.

Take payroll code 20240501 with vinculaciones 1234 and 5678 both changed since the cut date and neither queued. Today the load inserts two rows, and there is no way to ask for one. With 1234 as the second argument it inserts only the 1234 row; with no second argument it still inserts both. If both are queued, the delete today removes both, while passing 1234 ends the statement with AND NUMVINCULACION = 1234 and leaves 5678 in place. Asking to load a vinculación that has not changed, or is already queued, inserts nothing, which is the same rule the full load follows.

A test should pin down the single load, the single delete that leaves the neighbour alone, a repeated single load that adds no second row, and the calls without the new argument. The current callers compile unchanged, although assemblies built against the old signatures need rebuilding because an optional argument alters the method signature. The process layer forwards only codNomina, so it needs its own way to pass a vinculación before users can benefit; that is a separate step.

@@ -514,11 +514,12 @@
         }
 
         /// <summary>
-        /// Queues every vinculación touched since the last process-1 liquidation of the payroll
+        /// Queues the vinculaciones touched since the last process-1 liquidation of the payroll
         /// prefix into NOVRELIQUIDACION_TCL and returns what EjecutarNoQuery reports for the
-        /// insert.
-        /// </summary>
-        public int CargarNovReliquidacion(string codNomina)
+        /// insert. A null numVinculacion queues all of them; any other value, 0 included, limits
+        /// the insert to that vinculación.
+        /// </summary>
+        public int CargarNovReliquidacion(string codNomina, decimal? numVinculacion = null)
         {
             using (IDbCommand cmmBD = Motor.CrearCommand(cnBD))
             {
@@ -556,19 +557,28 @@
 Motor.Sql.Cadena(codNomina), Motor.CrearParam(cmmBD, "FECHACORTE", fechaCorte), Motor.NombreParam("FECHACORTE"), Motor.Sql.Cadena(codNomina), Motor.NombreParam("FECHACORTE"),
 Motor.NombreParam("FECHACORTE"), Motor.Sql.Cadena(codNomina), Motor.NombreParam("FECHACORTE"), Motor.Sql.Cadena(codNomina), Motor.NombreParam("FECHACORTE")
 );
+                // The filter goes on the outer T, so one condition covers every source of the
+                // UNION and the cut date and NOT EXISTS rules stay the same.
+                if (numVinculacion.HasValue)
+                    cmmBD.CommandText += string.Format(" AND T.NUMVINCULACION = {0}", numVinculacion.Value);
                 return Motor.EjecutarNoQuery(cmmBD);
             }
         }
 
         /// <summary>
-        /// Empties the queue for one payroll code and returns what EjecutarNoQuery reports for the
-        /// delete; 0 means nothing was queued.
-        /// </summary>
-        public int DescargarNovReliquidacion(string codNomina)
+        /// Empties the queue for one payroll code, or removes only the entry of numVinculacion
+        /// under that code when it is not null, and returns what EjecutarNoQuery reports for the
+        /// delete; 0 means nothing matching was queued.
+        /// </summary>
+        public int DescargarNovReliquidacion(string codNomina, decimal? numVinculacion = null)
         {
             using (IDbCommand cmmBD = Motor.CrearCommand(cnBD))
             {
                 cmmBD.CommandText = "DELETE FROM NOVRELIQUIDACION_TCL WHERE CODNOMINA = " + Motor.CrearParam(cmmBD, "CODNOMINA", codNomina);
+                // Only null means the whole payroll code; a 0 is taken as a vinculación number,
+                // so an unset value cannot empty the queue by accident.
+                if (numVinculacion.HasValue)
+                    cmmBD.CommandText += string.Format(" AND NUMVINCULACION = {0}", numVinculacion.Value);
                 return Motor.EjecutarNoQuery(cmmBD);
             }
         }
